The compensation inbox popup reports OK and close only as raw clicks. A double tap on OK is announced twice, and OK followed by close looks like two unrelated events, so every host has to work out for itself what the player decided and guard against acting on it twice. The popup should state its outcome: accepted or closed, decided by the first of those two clicks, announced once per showing and readable afterwards. Hosts need a way to allow a fresh decision, for instance after a failed claim. The info button must not count, and the existing click events must behave as they do now.

The view turns button clicks into events and does nothing more with them. OnCloseBtnClicked logs and raises CloseBtnClicked when it has subscribers, and OnOkBtnClicked does the same with OkBtnClicked. Neither handler remembers that it has run, and neither knows about the other. That suits plain buttons, but this popup puts one question to the player: take the compensation or dismiss the message.

The cause of the gap is that no field holds the decision. The state here is the bound nodes, and the public surface is OkBtn plus three parameterless click events. A host that wants to know how the popup ended has to subscribe to two events, keep its own flag and remember to clear that flag when the popup comes back. A host that forgets to keep that flag acts twice on a quick double tap.

Take two quick clicks on OK. Under the present lines OkBtnClicked is raised twice, and a host that claims the compensation in that handler starts two claims. Under the new lines OkBtnClicked is still raised twice, but the first click moves Answer from None to Accepted and raises Answered with Accepted, while the second finds an answer already there and leaves both alone. A host listening to Answered starts one claim.

The second case is close followed by OK, which can happen if the popup stays on screen for a moment while it goes away. Today the host sees CloseBtnClicked and then OkBtnClicked, and nothing in the view says which one counts. With the answer in place the first click gives Closed, the later OK does not overwrite it, and anyone reading Answer afterwards still gets Closed.

The obvious alternative is to gate the existing events, so that OkBtnClicked itself fires only once. I reject that because a host may rely on the second click today, for example to let the player retry after a claim fails. Silencing it would leave such a popup with a dead OK button. Adding the outcome next to the raw clicks costs existing subscribers nothing, and a host can move over when it wants to.

Disabling the buttons after the first click is another route, and OkBtn is already exposed for callers who want to handle the button themselves. It would change how the popup looks and reacts for everyone, and it still would not tell a host which answer was given. Keeping the decision as a value solves the actual question and leaves the buttons alone.

I want an enum rather than a bool because there are three states, and the undecided one matters. If the popup is torn down before the player clicks anything, the compensation has been neither taken nor dismissed, and None says exactly that. None comes first in the enum, so a freshly constructed view starts undecided without any extra initialisation. IsAnswered is a small convenience over that comparison, and the recording code uses it too.

The order inside the handlers deserves care. The answer is recorded right after the log line and before the click event is raised. Suppose a subscriber to OkBtnClicked, or a subclass, reacts to OK by running the close handler as well. If recording came after the click event, the nested close would be recorded first and the popup would report Closed although the player accepted. Recording first makes Accepted stick, and the nested close is ignored for the purpose of the answer.

One consequence is that Answered fires before OkBtnClicked or CloseBtnClicked. A subscriber to Answered that throws would therefore keep the click event from being raised for that click. That can only affect popups where someone chooses to subscribe to the new event, and where nobody does the click events are raised exactly as before. I state the order in the event's comment so that nobody has to discover it.

A view may be shown more than once, so an answer must not leak from one showing into the next. OnInitialize is the natural point to clear it, since it already marks the start of the view's active life. I clear it before calling the base method, so that anything the base does already sees an undecided popup. I expect the scene calls OnInitialize again when a view is put back, but that still has to be checked. I leave OnDeinitialize out of it on purpose, so that a host can still read the answer after the popup has left the scene.

Initialisation alone is not enough, because a host may keep the same popup open after a claim fails and want the next OK to count. ResetAnswer is public for that reason. It only sets the value back to None and raises nothing, as no decision has been made at that point. It is also safe to call from inside an Answered handler: the value is stored before the event is raised, so a reset made during the event stays in force and the next click is announced again.

The handlers are virtual, and the comment on OnOkBtnClicked already warns that an override which skips base suppresses the event. The same now holds for the answer, because it is recorded in the base body, so that comment has to say so, and OnCloseBtnClicked gets a matching one. I keep the recording method private. A subclass that calls base gets the right behaviour for free, and nobody can announce None as if it were a decision. The file's opening comment also needs a sentence on the answer, since it describes what the view offers.

The info button stays out of this. Asking for more information is not a decision, so I give it no part in the answer, and a player can open the info as often as they like and then accept. Ignored repeat clicks are written at trace level with both the kept answer and the ignored one. They are harmless, yet useful when someone wonders why a second click had no effect.

A test should build the view on a node tree with all the expected children and drive the buttons. It should pin down that two OK clicks raise OkBtnClicked twice and Answered once with Accepted, that close then OK leaves Closed, and that an info click leaves None. It should also check that OK whose subscriber triggers the close handler still ends as Accepted, and that after ResetAnswer, or a fresh initialisation, the next click is announced again.

@@ -3,7 +3,9 @@
  * CloseBtnClicked, OkBtnClicked and InfoBtnClicked. The constructor copies the root's bounds, adds
  * the root as a child and binds the compensation text and three buttons by name, throwing
  * ViewVerificationException if any is missing. OkBtn exposes the OK button to callers, and Dispose
- * removes all three click handlers.
+ * removes all three click handlers. Besides the raw clicks the view keeps one answer per showing:
+ * the first OK or close click sets Answer and raises Answered, and later ones change neither until
+ * the view is initialized again or ResetAnswer is called.
  */
 using System;
 using Solrivex.Common.View;
@@ -15,6 +17,25 @@
 
 namespace Solrivex.BaseViews.Popups
 {
+    /// <summary>
+    /// What the player has decided about the compensation shown in the popup.
+    /// </summary>
+    public enum CompensationCBInboxAnswer
+    {
+        /// <summary>
+        /// Neither OK nor close has been clicked yet. Info clicks do not change this.
+        /// </summary>
+        None,
+        /// <summary>
+        /// OK was clicked before close.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// Close was clicked before OK.
+        /// </summary>
+        Closed
+    }
+
     public class CompensationCBInboxViewBase : Node
     {
         #region Constants
@@ -27,9 +48,25 @@
         protected ButtonNode _closeBtn;
         protected ButtonNode _okBtn;
         protected ButtonNode _infoBtn;
+        private CompensationCBInboxAnswer _answer;
         #endregion
 
         #region Get-only properties
+        /// <summary>
+        /// The decision made in the current showing, or None while the popup is undecided. It stays
+        /// readable after the view is deinitialized.
+        /// </summary>
+        public CompensationCBInboxAnswer Answer
+        {
+            get { return _answer; }
+        }
+        /// <summary>
+        /// True once OK or close has decided the current showing.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return _answer != CompensationCBInboxAnswer.None; }
+        }
         /// <summary>
         /// Returns the button bound in InitializeComponent. Successful construction sets it
         /// non-null.
@@ -41,6 +78,11 @@
         public event Action CloseBtnClicked;
         public event Action OkBtnClicked;
         public event Action InfoBtnClicked;
+        /// <summary>
+        /// Raised once per showing, by the first OK or close click, just before the matching click
+        /// event. Answer already holds the passed value at that point.
+        /// </summary>
+        public event Action<CompensationCBInboxAnswer> Answered;
         #endregion
 
         #region Constructors
@@ -58,9 +100,13 @@
         #endregion
         
         #region Lifecycle
+        /// <summary>
+        /// Starts a new showing, so an answer left from an earlier one is cleared first.
+        /// </summary>
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
+            ResetAnswer();
             base.OnInitialize();
         }
         protected override void OnDeinitialize()
@@ -103,21 +149,31 @@
         }
         
         #region Event handlers implementations
+        /// <summary>
+        /// Logs the click, records Closed unless the popup is already answered, then raises
+        /// CloseBtnClicked only if it has subscribers. An override that skips base suppresses both
+        /// the answer and the event.
+        /// </summary>
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
+            RecordAnswer(CompensationCBInboxAnswer.Closed);
             if (CloseBtnClicked != null)
             {
                 CloseBtnClicked();
             }
         }
         /// <summary>
-        /// Logs the click, then raises OkBtnClicked only if it has subscribers. An override that
-        /// skips base suppresses the event.
+        /// Logs the click, records Accepted unless the popup is already answered, then raises
+        /// OkBtnClicked only if it has subscribers. An override that skips base suppresses both the
+        /// answer and the event.
         /// </summary>
         protected virtual void OnOkBtnClicked()
         {
             Log.Info("OkBtnClicked");
+            // Recorded before the event, so a subscriber that closes the popup can not turn an
+            // accepted compensation into a closed one.
+            RecordAnswer(CompensationCBInboxAnswer.Accepted);
             if (OkBtnClicked != null)
             {
                 OkBtnClicked();
@@ -133,6 +189,36 @@
         }
         #endregion
 
+        #region Answer
+        /// <summary>
+        /// Makes the popup undecided again, so that the next OK or close click is announced through
+        /// Answered. Meant for a host that keeps the popup open, for example after a failed claim.
+        /// Raises nothing itself and may be called from an Answered handler.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            _answer = CompensationCBInboxAnswer.None;
+        }
+
+        /// <summary>
+        /// Keeps the first answer of a showing and announces it. Later answers are only traced.
+        /// </summary>
+        private void RecordAnswer(CompensationCBInboxAnswer answer)
+        {
+            if (IsAnswered)
+            {
+                Log.Trace("Already answered " + _answer + ", ignoring " + answer);
+                return;
+            }
+
+            _answer = answer;
+            if (Answered != null)
+            {
+                Answered(answer);
+            }
+        }
+        #endregion
+
         #region Dispose object
         /// <summary>
         /// Unhooking stops the buttons calling into a disposed view. The null checks cover a
